When the values given to Initialize-ExportRequestParameter fail validation, the exception that ends the call says nothing about why. It carries only the framework's stock argument text, and the real reasons exist solely in the separate non-terminating errors. A script that catches the failure, or runs with those errors silenced, cannot tell what to correct.

The exception should state every validation problem, in the order reported, and still give a usable line for a problem that has no description. It must stay a System.ArgumentException, the individual errors must still be written as they are today, and valid input must still produce its object.

ProcessRecord calls Validate on the object it has built, writes one error record per result, and then throws a System.ArgumentException built with no arguments. The useful text, validationResult.ErrorMessage, goes into the records only. The exception that actually stops the call has nothing but the framework default, "Value does not fall within the expected range." on an English system.

That matters because the two channels are consumed separately. A try/catch around the cmdlet, under the default error preference, receives the thrown exception and not the records written before it. With -ErrorAction SilentlyContinue the records are not displayed, yet the throw still ends the call, so the user sees a failure with no reason attached. The cause is simply that the messages are at hand in the loop and are dropped before the throw.

Suppose Validate returns one result whose message is "DraftPath is too long". Today there is one error record with that text, followed by an exception with the stock sentence. With the new lines the record is the same, and the exception reads "The ExportRequestParameter object is not valid: DraftPath is too long". For two results, "A" and "B", today's exception is again the stock sentence. The new one reads "The ExportRequestParameter object is not valid, 2 problems were found:", then "1. A" and "2. B" on lines of their own. I keep the single case on one line because a numbered list of one is awkward to read in a console.

The present code also walks the results twice, first with Any() and then with foreach. Validate probably returns a lazy sequence, in which case the first check is evaluated again for no benefit. Since I need to gather the messages anyway, I read the sequence once, collect the text while writing each record, and decide on the collected count. This also guarantees that the exception describes exactly the results for which records were written, and not a second evaluation of them.

One alternative is ThrowTerminatingError with a purpose-built ErrorRecord. That would allow a category and a target object on the final error, but it would also change the error identity that a script may already be matching on. The gap here is the missing text, so I keep the plain throw and the same exception type, and a catch for System.ArgumentException goes on working. Another option is to stop writing the individual records and rely on the summary alone. I reject it because each record carries its own validationResult as the target, which a caller may be reading.

A result may come with a null or blank ErrorMessage. Leaving it out of the summary would make the count disagree with the number of records, and with a single such result the message would stop after the colon. I therefore substitute "(no description given)" in the summary. The records themselves still receive validationResult.ErrorMessage untouched, because their content is not what is wrong. Repeated messages are not merged either, so the numbering always matches the records one for one.

One behaviour stays as it is: with -ErrorAction Stop, the first WriteError ends the call, so the caller gets that first message and never reaches the summary. That already gives a real reason for the failure, and changing it would mean holding back or reordering the records. It is a separate question from the empty exception, and I leave it alone, although the comment on ProcessRecord should mention it so that nobody expects the full list there.

A null or an empty result from Validate must both still let the object through. With the new lines a null skips the loop and an empty sequence never enters its body, so the count is zero in both cases and WriteObject runs. The program registers this cmdlet by its type, and neither the class name nor its parameters move, so that registration is unaffected. The message building goes into a small private static method, which keeps ProcessRecord readable, and the list type needs the System.Collections.Generic import. The opening comment should also say that the exception now repeats the problems.

Tests should pin down the one-problem and two-problem messages, including the order, along with the placeholder for a blank description. They should also check that the number of error records equals the number of results, that the exception type is still System.ArgumentException, and that no object is emitted on failure. A last pair should confirm that null and empty validation results each emit exactly one object and write no errors. Whether the model's own rules can be triggered through DraftPath or Passphrase still has to be checked; if they cannot, the message method is the easier thing to exercise.

@@ -2,10 +2,11 @@
  * Builds an ExportRequestParameter object from an optional draft path and passphrase, validates it
  * and writes it to the pipeline. Each setter marks a Specified flag, and ProcessRecord copies only
  * flagged values, so a parameter left out keeps the model's initial value. Any problems found by
- * Validate are written as errors and end the call with an exception; otherwise one object is
- * emitted.
+ * Validate are written as errors and end the call with an exception whose message repeats all of
+ * them; otherwise one object is emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -54,7 +55,9 @@
 
         #region "PowerShell Cmdlet Exception Handling"
         /// <summary>
-        /// With no pipeline input, this runs once per call.
+        /// With no pipeline input, this runs once per call. On a validation failure the exception
+        /// lists every problem, so a caller that catches it needs no access to the error stream.
+        /// With -ErrorAction Stop the first written error ends the call before that exception.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ExportRequestParameter");
@@ -67,16 +70,39 @@
             if (_PassphraseSpecified) {
                 output.Passphrase = this.Passphrase;
             }
-             // A null or empty result lets the object through; otherwise errors are written and an
-             // exception ends the call before WriteObject.
-             var validationResults = output.Validate();
-            if (validationResults != null && validationResults.Any()) {
-                 foreach (var validationResult in validationResults) {
+            // A null or empty result lets the object through; otherwise errors are written and an
+            // exception ends the call before WriteObject. The results are read only once, so the
+            // exception describes exactly the errors that were written.
+            var validationResults = output.Validate();
+            List<string> problems = new List<string>();
+            if (validationResults != null) {
+                foreach (var validationResult in validationResults) {
+                    problems.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord( new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new System.ArgumentException();
+            }
+            if (problems.Count > 0) {
+                throw new System.ArgumentException(BuildValidationMessage(problems));
             }
             this.WriteObject(output);
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that ends a failed call. One problem is given on the
+        /// same line; several are numbered, one per line, in the order Validate reported them.
+        /// A problem without a description is still counted and gets a placeholder.
+        /// </summary>
+        private static string BuildValidationMessage(List<string> problems) {
+            IEnumerable<string> descriptions = problems.Select(
+                problem => string.IsNullOrWhiteSpace(problem) ? "(no description given)" : problem);
+            if (problems.Count == 1) {
+                return "The ExportRequestParameter object is not valid: " + descriptions.First();
+            }
+            return "The ExportRequestParameter object is not valid, " + problems.Count + " problems were found:"
+                + System.Environment.NewLine
+                + string.Join(
+                    System.Environment.NewLine,
+                    descriptions.Select((description, index) => (index + 1) + ". " + description));
         }
         #endregion
     }
